The linear unit conversion class is heavier than its job needs. Factor and Offset each have a hand-written private field plus a property that only forwards to it. Chain nests its whole computation inside one long condition and type-tests the argument twice before using it. ToString builds each optional part with a separate if. The class should read as plainly as the arithmetic it holds. Nothing a caller observes may change: results, returned nulls, exceptions, printed text, equality and hash codes all stay exactly as they are.

The class models y = Factor·x + Offset between a source and a target unit. Its behaviour is small, but the code around it carries more ceremony than it needs, so the formulas in Chain and Reverse are harder to spot than they should be.

Start with storage. The fields _factor and _offset are private, and each is read and written only through a property whose getter returns the field and whose private setter assigns it. That is exactly what an automatic property with a private setter does. Declaring Factor and Offset as { get; private set; } at the top of the class, where the fields sit now, removes two fields and two five-line property bodies. The constructor keeps assigning this.Factor and this.Offset through the private setters, so it needs no change. Outside code is unaffected: another unit type casts a TransformationToCoherent to this class and reads t.Factor, and the base unit type constructs one with factor 1 and offset 0. Both uses go through the public getter or the constructor, and both stay the same.

I choose the private-setter form rather than a get-only property because that form works on more compiler versions. A get-only property would leave the constructor's assignments unchanged too, but nothing here needs it. The values still cannot be changed after construction, because only the class can reach the setters and no method other than the constructor uses them.

Chain is the second place. It tests, in one condition, that this.TargetUnit == transformation.SourceUnit and that transformation.GetType() is exactly typeof(LinearQuantityTransformation). Then, inside the block, it runs `as LinearQuantityTransformation`. That second type test can never fail once the exact-type check has passed, so it only hides the fact that the cast is certain. The result also sits one level deep, and the null return is left dangling after the block. I want to name the condition as a local bool, leave early with null when it is false, and then cast directly. The cast cannot throw, because the exact-type check has already passed.

The tempting shortcut is to write the guard as `TargetUnit != transformation.SourceUnit || ...`. I avoid that. The comment states that matching happens under ==, and Unit may define its own operators. Negating the original == expression as a whole keeps the comparison operator exactly as it is today. I also keep the order of the operands. The unit comparison still runs first and still reads transformation.SourceUnit, so a null argument fails at the same point it does today. An exact-type check with a null guard placed in front would quietly turn that failure into a null return, and this is meant to be a pure refactor. The short-circuit stays as well: when the units differ, GetType is never called.

The arithmetic line does not change. For this y = 2x + 3 and other z = 5y + 1, the result is factor 2·5 = 10 and offset 1 + 5·3 = 16, source unit this.SourceUnit, target unit other.TargetUnit. That is true before and after. If the other transformation is an exact match on units but is a subclass instance, the exact-type check fails and Chain returns null, both today and afterwards. The worked-example comment stays where it is, next to the return it explains. The opening comment about == and the subclass rule is still accurate, so it stays too.

ToString is the last place. It starts each optional part as an empty string and overwrites it in an if. A conditional expression produces the same string in one declaration each. I keep the explicit Factor.ToString() and Offset.ToString() calls, so number formatting follows the current culture exactly as before, and I keep the format string and argument order unchanged. With factor 2 and offset 3 the result is "source * 2 + 3 => target" both now and afterwards. With factor 1 and offset 0 it is "source => target". A factor of 1 with an offset of −40 prints as "source + -40 => target" in both versions, odd as that looks. Changing it would alter visible text, which this work must not do.

Reverse, Equals and GetHashCode stay as they are. Reverse is already a single expression. Equals and GetHashCode now read the automatic properties, and those return the same doubles the fields held, so equality and hashing are unchanged. A division by a zero factor in Reverse still yields infinities or NaN, as its comment says.

Tests should fix the behaviour that must survive. Chaining 2x + 3 with 5y + 1 should give factor 10 and offset 16. Chaining with mismatched units should return null, and so should chaining with a subclass instance. Chaining with a null argument should still throw. Reverse of 2x + 3 should give 0.5 and −1.5. ToString should be checked for the combinations of factor 1 or not and offset 0 or not. Equals and GetHashCode should agree for two instances built from the same units and coefficients.

@@ -9,26 +9,14 @@
 
     public class LinearQuantityTransformation : QuantityTransformation
     {
-        private double _factor;
-        private double _offset;
+        public double Factor { get; private set; }
+        public double Offset { get; private set; }
 
         public LinearQuantityTransformation(Unit sourceUnit, Unit targetUnit, double factor, double offset)
             :base(sourceUnit, targetUnit)
         {
             this.Factor = factor;
             this.Offset = offset;
-        }
-
-        public double Factor
-        {
-            get { return _factor; }
-            private set { _factor = value; }
-        }
-
-        public double Offset
-        {
-            get { return _offset; }
-            private set { _offset = value; }
         }
 
         public override double Transform(double value)
@@ -40,15 +28,14 @@
         {
             // Chaining needs this target to match the other's source under ==, and the other to be
             // exactly this type rather than a subclass; otherwise the result is null.
-            if (this.TargetUnit == transformation.SourceUnit && transformation.GetType() == typeof(LinearQuantityTransformation))
-            {
-                LinearQuantityTransformation other = transformation as LinearQuantityTransformation;
-                // For this y = 2x + 3 and other z = 5y + 1, z = 5(2x + 3) + 1 = 10x + 16, so the
-                // factor is 2·5 and the offset is 1 + 5·3.
-                return new LinearQuantityTransformation(this.SourceUnit, other.TargetUnit, Factor * other.Factor, other.Offset + other.Factor * Offset);
-            }
+            bool chainable = this.TargetUnit == transformation.SourceUnit
+                && transformation.GetType() == typeof(LinearQuantityTransformation);
+            if (!chainable) return null;
 
-            return null;
+            LinearQuantityTransformation other = (LinearQuantityTransformation)transformation;
+            // For this y = 2x + 3 and other z = 5y + 1, z = 5(2x + 3) + 1 = 10x + 16, so the
+            // factor is 2·5 and the offset is 1 + 5·3.
+            return new LinearQuantityTransformation(this.SourceUnit, other.TargetUnit, Factor * other.Factor, other.Offset + other.Factor * Offset);
         }
 
         public override QuantityTransformation Reverse()
@@ -72,12 +59,10 @@
 
         public override String ToString()
         {
-            String factorStr = "";
             // Identity parts are omitted, so factor 2 and offset 3 print as "source * 2 + 3 =>
             // target", while factor 1 and offset 0 print as "source => target".
-            if (Factor != 1) factorStr = " * " + Factor.ToString();
-            String offsetStr = "";
-            if (Offset != 0) offsetStr = " + " + Offset.ToString();
+            String factorStr = Factor != 1 ? " * " + Factor.ToString() : "";
+            String offsetStr = Offset != 0 ? " + " + Offset.ToString() : "";
             return String.Format("{0}{2}{3} => {1}", SourceUnit, TargetUnit, factorStr, offsetStr);
         }
     }
